In a hierarchical view the review grid only ever looks at the top types of the hierarchy. If a user is named as reviewer on something of a lower type, that entity never turns up in their review grid, so the review can easily be missed. Please make it possible to switch a review grid so that it also lists entities of the types further down the hierarchy. It must be opt-in: grids that do not ask for it keep listing what they list today, and views without a hierarchy are unaffected either way.

The gap is in how GetProxiesInternal picks its element types. When FacetView.IsHierarchical is true and there are relation types, it keeps only relations whose ParentPrimaryType is nobody's ChildPrimaryType, and maps those parents through Facet.Type.ElementTypesByPrimaryType. The entity type strings in list come from that result alone, so a type that only appears lower down is never a candidate. For a tree view that is sensible, because children hang under their parents. For a review list it means a reviewer assignment on a child type is silently left out.

Take the relations A→B and B→C. The present lines reject B→C because B is a child in the first relation, keep A→B, and end up with A only. Somebody who reviews an entity of type C gets no row for it. With the new switch on, the parents are A and B, the children are B and C, and after removing the repeat the selection is A, B, C. With the switch off it is still just A.

I want this as a settable property on the data source, IncludeChildTypes, false by default. An extra constructor argument is the obvious alternative, but the constructor takes only a SettingsBase and data sources like this are probably created generically from their settings, so I prefer to leave its signature alone. Reading the value from the settings object would be nicer for configuration, but I would be guessing at which member to read. A property lets whoever sets up the grid decide, and changes nothing for anyone who ignores it.

Simply dropping the root condition is not enough. That would yield only parent types, so in the example A and B would be found and the leaf C still missed. The selection has to take both ends of every relation. Listing everything from FacetView.GetElementTypes() is another tempting route, but I do not know that it covers exactly the types in the hierarchy, whereas the relation types say so directly.

Taking both ends brings in repeats, since every intermediate type is a child at least once and a parent at least once. I apply Distinct to the primary types before mapping them, so each type is picked once. The existing root path can already repeat a root: A→B and A→C both pass the condition and give A twice. I leave that path as it is, because the default behaviour should not move at all. A relation from a type to itself is also worth noting: with only A→A the present condition finds no root and picks nothing, while the switch picks A.

The choice now has three outcomes, so I move it into a private method, GetReviewElementTypes, and leave GetProxiesInternal with one call. The fallback comes first: a view that is not hierarchical, or has no relation types, returns FacetView.GetElementTypes() whatever the switch says. The root query keeps its condition and mapping. The type selection still feeds the same list of entity type strings, so the release cycle check described in the header comment applies to child types as well, and a child type that is not its cycle's version type still drops out. The hiding of expired entities for Viewer and Access works on the entities found, so it covers the new ones too.

Two things need checking. ElementTypesByPrimaryType is only indexed by parent types today; it probably holds the child types as well, but a leaf missing from the facet would likely throw on lookup. Also, child entities come back as rows of their own beside the roots, so a grid that lets users expand a root may show the same child in both places. That is acceptable for an opt-in review list, and the property comment says the rows stand beside the roots.

Tests should pin down the A→B, B→C view with the switch off (A only) and on (A, B and C, each once), the self relation with the switch on, and a view without a hierarchy giving the same types for both values. One more case should name a user as reviewer on a C entity whose type passes the release cycle check, and confirm that it is returned only when the switch is on. The header comment also needs a sentence about the switch, since it currently says that only root types are picked in a hierarchy.

@@ -1,8 +1,9 @@
 /*
  * Lists, for the review grid, the entities whose ATX_REVIEWER attribute contains the current
  * user's origin key. It picks element types, which are the root types of the hierarchy or
- * otherwise the view's types. Only types whose entity type equals their release cycle's version
- * type are kept. Storage is then searched for items and diagrams with the reviewer filter combined
+ * otherwise the view's types. When IncludeChildTypes is set, the types below the roots are picked
+ * too. Only types whose entity type equals their release cycle's version type are kept. Storage
+ * is then searched for items and diagrams with the reviewer filter combined
  * with the caller's filter. Users in the Viewer and Access roles do not see expired entities.
  */
 using Evvitor.Base.Framework.BusinessObjects;
@@ -27,6 +28,10 @@
 
     public override bool MapToEditorMode => true;
 
+    // When true, a hierarchical view also lists entities of the types below the root types, as rows
+    // of their own beside the roots. It has no effect on views without a hierarchy.
+    public bool IncludeChildTypes { get; set; }
+
     protected override ViewFilter GetAttributeFilters(ContextToken token, ViewFilter filter)
     {
       ViewFilter attributeFilters = base.GetAttributeFilters(token, filter);
@@ -41,14 +46,7 @@
       ReleaseCycleBehaviourBase releaseBehaviour = token.Context?.Behaviours?.ReleaseBehaviour;
       if (releaseBehaviour == null)
         return Enumerable.Empty<ProxyBase>();
-      // In a hierarchy, roots are parent types that never appear as a child type. With relations
-      // A→B and B→C only A qualifies, and it is mapped through the facet's element types by
-      // primary type.
-      IEnumerable<ElementType> source = FacetView.IsHierarchical && FacetView.FacetType.OrderedHierarchicalElementRelationTypes.IsNotEmpty()
-        ? FacetView.FacetType.OrderedHierarchicalElementRelationTypes
-            .Where((HierarchicalElementRelationType r) => !FacetView.FacetType.OrderedHierarchicalElementRelationTypes.Any((HierarchicalElementRelationType c) => c.ChildPrimaryType == r.ParentPrimaryType))
-            .Select((HierarchicalElementRelationType e) => Facet.Type.ElementTypesByPrimaryType[e.ParentPrimaryType])
-        : FacetView.GetElementTypes();
+      IEnumerable<ElementType> source = GetReviewElementTypes();
       List<string> list = source.Select((ElementType t) => t.PrimaryMapping.EntityTypeString).ToList();
       if (paging != null)
         paging.SelectedEntity = null;
@@ -66,5 +64,28 @@
       IEnumerable<ProxyBase> source2 = entities.Select((IEntity c) => (CommonUtility.In<Role>(token.Role, new Role[2] { Role.Viewer, Role.Access }) && releaseBehaviour.IsInStateExpired(c)) ? null : ProxyBase.Get(token.Context, c));
       return source2.ExcludeNullValues();
     }
+
+    // Picks the element types to search, before the release cycle check.
+    private IEnumerable<ElementType> GetReviewElementTypes()
+    {
+      if (!FacetView.IsHierarchical || !FacetView.FacetType.OrderedHierarchicalElementRelationTypes.IsNotEmpty())
+        return FacetView.GetElementTypes();
+      var relationTypes = FacetView.FacetType.OrderedHierarchicalElementRelationTypes;
+      if (IncludeChildTypes)
+      {
+        // Both ends of every relation count. A type in the middle of the hierarchy is a parent and
+        // a child, so repeats are removed.
+        return relationTypes
+          .Select((HierarchicalElementRelationType r) => r.ParentPrimaryType)
+          .Concat(relationTypes.Select((HierarchicalElementRelationType r) => r.ChildPrimaryType))
+          .Distinct()
+          .Select(primaryType => Facet.Type.ElementTypesByPrimaryType[primaryType]);
+      }
+      // Roots are parent types that never appear as a child type. With relations A→B and B→C only
+      // A qualifies, and it is mapped through the facet's element types by primary type.
+      return relationTypes
+        .Where((HierarchicalElementRelationType r) => !relationTypes.Any((HierarchicalElementRelationType c) => c.ChildPrimaryType == r.ParentPrimaryType))
+        .Select((HierarchicalElementRelationType e) => Facet.Type.ElementTypesByPrimaryType[e.ParentPrimaryType]);
+    }
   }
 }
